The part info dialog model gives a perimeter that covers only the outer outline of each region, so the openings in a hollow or punched profile leave no trace in it. Anyone working out paint, coating or cutting for such a part has to measure the inner edges by hand. The model should also provide the number of openings, their combined edge length in millimetres, and the surface in square metres per metre of part, once for the outside only and once with the openings included. All figures available today must keep their present values.

The model gathers one part's statistics in its constructor and offers them as read-only properties. For edge length there is exactly one figure, Perimeter, and the header comment states what it is: the length of the first outline of each region. The inner loop does visit every outline of a region, but all it does with each is append it to outerRegions, which then feeds the bounding box. The lengths of the second and later outlines are therefore never measured, although the objects that could report them pass through that loop.

That matters for profiles with a cavity. Take a rectangular tube of 100 by 50 with an inner opening of 90 by 40, in millimetres. Under the present lines Perimeter is 300, the outer edge, and nothing says that a second edge of 260 exists. A solid bar of 100 by 50 gives the same 300. Somebody estimating coating for the tube cannot tell from the perimeter that there is an inside at all, let alone how much surface it adds.

The obvious shortcut would be to let Perimeter sum all outlines. I reject it because it changes the meaning of an existing figure: the tube would jump from 300 to 560, and whoever reads the value as the outer edge would silently get something else. BarPartInfo takes this model in its constructor and probably binds to its properties by name, so Perimeter keeps both its name and its value. The openings get figures of their own beside it, and the constructor signature is untouched.

The inner loop is the natural place to collect them. It already runs over all outlines of a region by index, and the header's rule that the first outline is the one Perimeter uses gives me the dividing line: index 0 is the outer contour, anything after it is an opening. For every index above 0 I add the outline's geomLength to a running sum and raise a counter. The append stays first and stays unconditional, so the set of outlines that goes into the bounding box, and with it Width and Height, is the same as before.

The split by index carries an assumption: that vllOutl puts the outer contour first and only windows after it. Perimeter already rests on the first half of that, and the comment above the loop about the outer contour being the one with the largest area points the same way. I do not want to add a second rule, such as comparing areas, because the two figures could then disagree about which outline is the outer one. With a shared rule each outline counts in exactly one of the two sums. Whether the order really holds for every contour still has to be checked against the library.

Edge length alone leaves the reader with a conversion to do, so I also provide the surface per metre. An outline length in millimetres swept over one metre of part gives that length times 0.001 in square metres. The tube yields 0.3 for the outside and 0.56 with the opening included, next to a count of 1 and an opening length of 260. A solid flat of 100 by 10 has an edge of 220, so both surfaces are 0.22, the count is 0 and the opening length is 0.

I want both surfaces and not just the larger one, because which of them is right depends on the job. A closed tube is typically painted only outside, while dip coating reaches the inside as well. The model has no information that would settle this, so it should not choose on the reader's behalf. The end faces belong to neither figure: they depend on the cut and not on the length, and the comment on the conversion says so.

The conversion goes into a small private helper with a named factor, since it is applied twice and a bare 0.001 next to the weight formula's 0.000001 would invite confusion between a length factor and an area factor. The sums are converted once after the loop, which keeps the loop free of unit handling and makes it plain that both surfaces derive from the same two lengths.

A part with several regions needs no special treatment. The counter and the sum are declared outside the outer loop, so they accumulate over all regions just as the perimeter does, and the first outline of every region is left out of them. A region that yields no outlines never enters the inner loop and contributes nothing. Unlike Perimeter, the new properties need no NaN as a starting value, because zero openings is a correct answer.

Tests should pin down the tube, the solid flat and a part made of two regions with one opening each, where the count must be 2. They should also assert that Perimeter, Width and Height of the tube remain 300, 100 and 50, and compare the surfaces with a tolerance because they are products of doubles. The header comment has to mention the new figures, as it lists what the model computes. Showing them in the dialog is a matter for the view and can follow separately.

@@ -4,7 +4,10 @@
  * outlines, Perimeter adds the length of the first outline of each region, and Width and Height
  * come from the bounding box of all outlines. WeightPerMeter multiplies the material density by
  * Area and 0.000001, and parts whose material is "SYSTEM" take their density from the part's
- * GenType. Applying does nothing.
+ * GenType. OpeningCount and OpeningPerimeter cover the outlines after the first one of each
+ * region, which are its openings. OuterSurfacePerMeter and TotalSurfacePerMeter turn the outline
+ * lengths into the surface of one metre of part, without and with the openings. Applying does
+ * nothing.
  */
 using System;
 
@@ -35,6 +38,9 @@
 
 			// Outer Contour (kein Fenster) ist die, welche die grösste Area hat
 			double perimeter = 0;
+			// Fenster werden getrennt summiert, damit der Aussenumfang unverändert bleibt
+			double openingPerimeter = 0;
+			int openingCount = 0;
 			for (int i = 0; i < regionsClone.len(); i++)
 			{
 				var outline = vllOutl(regionsClone.getVertex2Array(i));
@@ -52,10 +58,23 @@
 				for (int j = 0; j < outline.len(); j++)
 				{
 					outerRegions.append(outline.getVertexArray(j));
+
+					// Index 0 ist die Aussenkontur, alle weiteren Konturen sind Fenster
+					if (j > 0)
+					{
+						openingPerimeter += outline.getVertexArray(j).geomLength();
+						openingCount++;
+					}
 				}
 			}
 
 			this.Perimeter = perimeter;
+			this.OpeningPerimeter = openingPerimeter;
+			this.OpeningCount = openingCount;
+
+			// Oberfläche pro Meter, ohne und mit Fenstern
+			this.OuterSurfacePerMeter = SurfacePerMeter(perimeter);
+			this.TotalSurfacePerMeter = SurfacePerMeter(perimeter + openingPerimeter);
 
 			var bbox = gVlExtrect(outerRegions, 0);
 			var minPt = new Point3d();
@@ -76,6 +95,20 @@
 
 		private const string StringSystem = "SYSTEM";
 
+		/// <summary>
+		/// Millimetres of outline to square metres of surface on one metre of part.
+		/// </summary>
+		private const double SurfaceFactor = 0.001;
+
+		/// <summary>
+		/// Surface in square metres that an outline length in millimetres covers over one metre
+		/// of part. The cut faces at both ends are not included.
+		/// </summary>
+		private static double SurfacePerMeter(double outlineLength)
+		{
+			return outlineLength * SurfaceFactor;
+		}
+
 		protected override void OnApply()
 		{ }
 
@@ -93,5 +126,21 @@
 		/// </summary>
 		public double Perimeter { get; private set; } = double.NaN;
 		public double WeightPerMeter { get; private set; }
+		/// <summary>
+		/// Number of openings in all regions of the part; 0 for a solid part.
+		/// </summary>
+		public int OpeningCount { get; private set; }
+		/// <summary>
+		/// Summed outline length of all openings in millimetres. Not contained in Perimeter.
+		/// </summary>
+		public double OpeningPerimeter { get; private set; }
+		/// <summary>
+		/// Surface of the outer outlines in square metres per metre of part.
+		/// </summary>
+		public double OuterSurfacePerMeter { get; private set; }
+		/// <summary>
+		/// Surface of the outer outlines and the openings in square metres per metre of part.
+		/// </summary>
+		public double TotalSurfacePerMeter { get; private set; }
 	}
 }
